The tutorial's room handling runs the current room's tutorial twice whenever the level loads. There is also nothing to stop overlapping room transitions: if two rooms report completion before the fade-out ends, two fade-and-teleport sequences run side by side, and the next room's tutorial is started twice. Each of the three places that put the player into a room also repeats the same search and teleport code.

Entering a room should behave the same on load, after a completion and on reset. A room's tutorial should start exactly once per entry, and only the most recent transition should take effect.

Three places put the player into a room: `Awake`, `ResetLevel` and the `MovePlayer` coroutine. Each does it by hand. It loops over `rooms`, picks the one whose `id` equals the static `currentRoom`, calls `UpdateRooms` so only that room's object is active, and copies the room's `spawnPoint` position and rotation onto `Global.Hero`. `MovePlayer` and `Awake` then call `room.StartTutorial()`. `ResetLevel` does not, which its comment states on purpose. The three copies differ only in that last step, so the shared part belongs in one routine.

`Awake` has a real bug, and its own comment admits it. The first loop subscribes every room to `OnTutorialComplete` and also calls `StartTutorial` on the current room. The second loop finds the current room again and calls `StartTutorial` a second time after teleporting. `UpdateRooms` runs twice as well, once between the loops and once inside the second one. With `currentRoom` at `Sprinting` after a reload, the Sprinting room's `StartTutorial` runs twice. The first call even happens before `UpdateRooms`, so it may hit a room object that is still inactive. Whatever `StartTutorial` sets up, such as prompts or trigger state, is done twice or reset halfway through loading.

The second weakness is in how a completion leads to a move. `OnTutorialCompleted` advances `currentRoom` at once and then calls `StartCoroutine(MovePlayer())` with nothing tracking it. `MovePlayer` turns off player control, fades out for a second, and only then looks up `currentRoom`. Suppose Movement completes and Sprinting completes within that second. `currentRoom` goes to `Sprinting` and then to `Interaction`, and two coroutines are waiting. When the first wakes, it moves the player to Interaction, starts its tutorial, restores control and begins the two-second fade in. The second, whose fade out was already requested during that wait, then teleports to Interaction again, and calls `StartTutorial` on it a second time. The player ends up in the right room, but the room is started twice and the fades flicker. Player input is off during the fade out, so this mostly depends on how rooms raise their events. Even so, nothing in the manager prevents it.

My plan is a single private routine, `EnterCurrentRoom(bool startTutorial)`. It searches `rooms` for the one matching `currentRoom`. If there is none, it returns false without touching anything. If there is one, it calls `UpdateRooms`, teleports the hero to the spawn point, calls `StartTutorial` only when asked, and returns true. `ResetLevel` calls it with false, keeping the rule that a reset does not restart the room, and its comment moves along with the call. `MovePlayer` calls it with true in place of its loop. `Awake` keeps the loop that subscribes every room, but without the inline start, and then calls the routine once with true.

The "nothing found" case needs care so that no behaviour slips. Today `ResetLevel` and `MovePlayer` call `UpdateRooms` only inside the matching branch. If no room has the current id, they leave the active rooms as they are, and the new routine does the same because it returns before `UpdateRooms`. `Awake`, however, calls `UpdateRooms` unconditionally between its loops, so when no room matches, every room gets deactivated. To keep that, `Awake` calls `UpdateRooms` itself only when `EnterCurrentRoom(true)` returns false. When a room does match, the routine already calls `UpdateRooms`, so the extra call is dropped.

For overlapping transitions, the manager keeps the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new move, `OnTutorialCompleted` stops the stored one if it is still running. `MovePlayer` clears the field as its last step, after the fade in has been requested. Only the newest transition therefore reaches the teleport. In the Movement-then-Sprinting example, the first coroutine is stopped during its wait. The second fades out, moves the player into Interaction and starts that room's tutorial exactly once.

I considered leaving the first transition running and ignoring later completions until it finishes. That is worse. `currentRoom` has already advanced by the time a second completion arrives, but the running move looks it up only after its wait, so it would still take the player to the room the static id names. Another option was to make `OnTutorialCompleted` wait and advance `currentRoom` only at teleport time. But the level tests assert `currentRoom` right after each completion, expecting `Sprinting`, `Interaction`, `Menu` and then `Puzzle`. So the advance must stay synchronous in the handler, and it does: the switch is untouched. Stopping the older coroutine keeps the static id and the player's position in agreement.

Stopping a coroutine halfway leaves whatever it had already done. The stopped one may have turned player control off and started a fade out. The replacement does both again and then turns control back on and fades in, so no state is left stranded. A second fade-out request on an already dark screen should be harmless, though that depends on `FadeView` and probably holds. Nothing changes in the timing: input is still off for the one-second fade out and the room switch, and comes back before the two-second fade in. The comment at the top of `MovePlayer` stays accurate.

`EndTutorial` and the `Puzzle` case are left alone. Finishing the puzzle still unsubscribes from every room and loads the plains level through the scene loader, without starting a move. The switch's fallback also stays as it is: an id outside the five cases still leaves `currentRoom` unchanged, so the player is faded back into the same room. That now goes through the same replace-the-running-transition path. The fields and members other code may use, `rooms` and `currentRoom`, keep their names and types.

One small difference in `Awake` is worth noting. If several rooms shared the current id, the old first loop called `StartTutorial` on each of them. The new routine, like the old second loop and like `MovePlayer`, acts only on the first match. Duplicate ids are probably a setup mistake anyway.

A test should pin down the load behaviour. With `currentRoom` set to some room, activating the manager should leave that room's `StartTutorial` called exactly once, that room active, and every other room inactive. A second test should fire two completions back to back before any time passes. It should expect `currentRoom` to have advanced twice and, once the wait has elapsed, the hero at the later room's spawn point with that room started once. Existing assertions on `currentRoom` after each completion should still pass unchanged.

@@ -19,20 +19,17 @@
 		/// </summary>
 		public static TutorialRoom.TutorialId currentRoom = TutorialRoom.TutorialId.Movement;
 
+		/// <summary>
+		/// The room transition in progress, if any. A new completion replaces it instead of running
+		/// a second fade and teleport alongside it.
+		/// </summary>
+		Coroutine transition;
+
 	    public override void ResetLevel()
 	    {
-	        foreach (TutorialRoom room in rooms)
-	        {
-	            if (room.id == currentRoom)
-	            {
-	                UpdateRooms();
-					// A reset only moves the player to the current room's spawn point; the room's
-					// tutorial is not restarted.
-					Global.Hero.transform.position = room.spawnPoint.position;
-					Global.Hero.transform.rotation = room.spawnPoint.rotation;
-					break;
-	            }
-	        }
+			// A reset only moves the player to the current room's spawn point; the room's
+			// tutorial is not restarted.
+			EnterCurrentRoom(false);
 			
 			base.ResetLevel();
 	    }
@@ -60,7 +57,11 @@
 		            return;
 		    }
 
-			StartCoroutine(MovePlayer());
+			if (transition != null)
+			{
+				StopCoroutine(transition);
+			}
+			transition = StartCoroutine(MovePlayer());
 		}
 
 		void EndTutorial()
@@ -88,6 +89,30 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Activates only the current room and places the player at its spawn point, starting the
+		/// room's tutorial if asked. Returns false, and changes nothing, if no room matches
+		/// currentRoom.
+		/// </summary>
+		bool EnterCurrentRoom(bool startTutorial)
+		{
+			foreach (TutorialRoom room in rooms)
+			{
+				if (room.id == currentRoom)
+				{
+					UpdateRooms();
+					Global.Hero.transform.position = room.spawnPoint.position;
+					Global.Hero.transform.rotation = room.spawnPoint.rotation;
+					if (startTutorial)
+					{
+						room.StartTutorial();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		IEnumerator MovePlayer()
 	    {
 	        // Player input stays off for the one-second fade out and the room switch, and comes
@@ -97,48 +122,26 @@
 	        UI.Get<FadeView>().FadeOut(1.0f);
 	        yield return new WaitForSeconds(1.0f);
 	        
-	        foreach (TutorialRoom room in rooms)
-	        {
-	            if (room.id == currentRoom)
-	            {
-	                UpdateRooms();
-					Global.Hero.transform.position = room.spawnPoint.position;
-					Global.Hero.transform.rotation = room.spawnPoint.rotation;
-	                room.StartTutorial();
-	                break;
-	            }
-	        }
+	        EnterCurrentRoom(true);
 
 			UI.Get<InputView>().Close();
 	        Global.SetPlayerControl(true);
 			UI.Get<FadeView>().FadeIn(2.0f);
+	        transition = null;
 	    }
 
 		void Awake()
 		{
 		    foreach (TutorialRoom room in rooms)
 		    {
-				// Every room is subscribed here, and the current room's StartTutorial is called
-				// both in this loop and again in the loop below.
 				room.OnTutorialComplete += new TutorialRoom.TutorialEvent(OnTutorialCompleted);
-		        if (room.id == currentRoom)
-		        {
-		            room.StartTutorial();
-		        }
 		    }
 
-		    UpdateRooms();
-
-		    foreach (TutorialRoom room in rooms)
+		    // The current room's tutorial is started once, when the player is placed in it. If no
+		    // room matches currentRoom, every room is still deactivated.
+		    if (!EnterCurrentRoom(true))
 		    {
-		        if (room.id == currentRoom)
-		        {
-		            UpdateRooms();
-					Global.Hero.transform.position = room.spawnPoint.position;
-					Global.Hero.transform.rotation = room.spawnPoint.rotation;
-		            room.StartTutorial();
-		            break;
-		        }
+		        UpdateRooms();
 		    }
 		}
 	} // class TutorialManager
